When the Firebase configuration loads but one of the required values is empty or missing, the only feedback is "La configuración pública de Firebase está incompleta." It does not say which value is the problem. Someone fixing a bundled or loose config file has to guess whether it is the API key, project ID or app ID. The error should name exactly which required fields are absent or blank.

Today `TryLoad` deserializes the JSON and then runs one combined check. It passes if `config` is non-null and `ApiKey`, `ProjectId` and `AppId` are all non-blank per `string.IsNullOrWhiteSpace`. If any part fails, the same sentence goes into `error`, whether the document was the literal `null` or had just one empty value. The check already knows which condition failed and then throws that away. That is the gap. The file exists to turn a config document into either a usable object or a useful reason, and "incomplete" is only half a reason.

I want to keep the null case separate. A document that deserializes to `null` has no fields to list, so it keeps the current message unchanged. For a real object, I collect the names of the blank fields with a small private helper. It returns null when nothing is missing, or else a comma-separated list. I name the fields as they are spelled in the JSON, `apiKey`, `projectId` and `appId`, rather than by the C# property names. The person reading the message is editing the file, and the web serializer options bind those camelCase keys to the properties. The property names probably carry no custom JSON name attributes, but that is still worth checking. I considered building the text inline inside the condition, but the helper keeps the `try` body readable and keeps the field order in one place.

With `{"apiKey":"k","projectId":"","appId":"a"}`, the current lines give "La configuración pública de Firebase está incompleta.". The new lines give "La configuración pública de Firebase está incompleta; faltan: projectId.". With `{"apiKey":"k"}`, both `ProjectId` and `AppId` come back null. The message then becomes "…incompleta; faltan: projectId, appId.". A value of only spaces counts as missing, just as it does now, because the helper uses the same `IsNullOrWhiteSpace` test.

Nothing else changes. The method returns null in exactly the same cases as before. The not-found message and the IO/JSON catch stay as they are. The method signature is untouched. The auth and update services both discard the error with `out _`, so they see no difference. `List<string>` comes from the default usings the project evidently relies on, given that `Exception` and `AppContext` are used without a `using System`.

A test should cover four cases. The document `null` must still produce the original sentence without a field list. A single blank field must be named alone. Several blank fields must be listed in the order apiKey, projectId, appId. A complete config must still be returned with `error` left null. It is also worth pinning that a whitespace-only value is reported as missing.

@@ -57,12 +57,16 @@
                 return null;
             }
 
-            if (config == null ||
-                string.IsNullOrWhiteSpace(config.ApiKey) ||
-                string.IsNullOrWhiteSpace(config.ProjectId) ||
-                string.IsNullOrWhiteSpace(config.AppId))
+            if (config == null)
             {
                 error = "La configuración pública de Firebase está incompleta.";
+                return null;
+            }
+
+            string? missing = DescribeMissingFields(config);
+            if (missing != null)
+            {
+                error = "La configuración pública de Firebase está incompleta; faltan: " + missing + ".";
                 return null;
             }
 
@@ -74,4 +78,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lists the required fields that are absent or blank, spelled as the JSON keys, or returns
+    /// null when all of them are present.
+    /// </summary>
+    private static string? DescribeMissingFields(FirebasePublicConfig config)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(config.ApiKey))
+        {
+            missing.Add("apiKey");
+        }
+        if (string.IsNullOrWhiteSpace(config.ProjectId))
+        {
+            missing.Add("projectId");
+        }
+        if (string.IsNullOrWhiteSpace(config.AppId))
+        {
+            missing.Add("appId");
+        }
+
+        return missing.Count == 0 ? null : string.Join(", ", missing);
+    }
 }
